The relaties and leden lists keep a search term, but changing it does nothing to the list shown. The term is only read on the next fetch, so paging further after typing a term probably appends a filtered page below the unfiltered items, and results can get mixed up. I want applying a search term to refetch the list from the first page. Fast typing should lead to one fetch for the last term, not one per keystroke. Clearing the search should restore the full list right away. A response for an older term must never overwrite or extend the list for a newer one.

Today `SearchTerm` is a plain property whose setter only calls `SetProperty`. The comment on `GetFilterRequest` says the request is rebuilt for every fetch so that the current `SearchTerm` applies. So the term does reach the service, but only when some fetch happens anyway. Nothing in the presentation starts a fetch when the term changes. A caller that sets the term and then scrolls reaches `LoadMore`, which calls `LoadMoreData(GetFilterRequest())` and appends the sorted page to `Observables`. The service probably keeps its own paging position, because `MoreDataAvailable(null)` is answered without any state held here. The next page for the new term therefore probably lands after the unfiltered items already in the list. That is the core gap: the presentation has a search term but no search.

Take an example. The list is initialized with no term and shows the first page of all relaties. A caller sets `SearchTerm` to "jan". Nothing is fetched, and the list still shows everything. If the user then scrolls, `LoadMore` sends a request with "jan" and adds whatever page the service hands back to the existing items. After the change, the caller uses a new public search method with "jan". After a short delay that method fetches the first page through `GetData(GetFilterRequest())`, the same call `InitializeTask` makes, and replaces `Observables` with the sorted result. A second call with "jan " compares as equal to the applied "jan" after trimming, so no fetch happens.

I considered making the `SearchTerm` setter trigger the fetch itself. Callers probably set the term and then start a reload or initialization on their own already. A setter-driven fetch would add a second request next to theirs, and a setter can't return the `ServiceResult` that most other operations here return. An explicit method returning `Task<ServiceResult>` matches `LoadMore`, `ReloadAllPages`, `Update` and `Delete`. Setting the property directly keeps working as it does now. A companion method clears the term and fetches at once. A user who empties the search field expects the full list back immediately, and waiting out a typing delay there only adds lag.

For the delay I use a `CancellationTokenSource` and `Task.Delay`. Each call cancels the pending one, creates its own source and waits. A cancelled wait ends in `TaskCanceledException` and returns success, because the later call fetches for its own term. The `finally` clears the field only if it still holds this call's source, and then disposes the source. A later `Cancel` therefore never hits a disposed source: a source is only disposed once the field no longer points to it. This needs `System.Threading`, which is not imported yet, so the import comes along. I keep the delay as a static readonly `TimeSpan` next to the other fields so it is easy to find.

The harder part is stale responses. A fetch for "ja" can still be in flight when the fetch for "jan" starts, and either can return first. I use an integer version that every search fetch increments. Each fetch remembers the value it started with and discards its result if the value has moved on. This check comes before the success check, so a stale failure is not reported through `HandleServiceErrorResult` either. I use a counter rather than cancelling `GetData` through `CancelInitialize`, because that cancel is meant for initialization. Cancelling the service call would also not guarantee that an already completed task is ignored, while a version comparison after the await does.

The same check belongs in `LoadMore`. If a page for the old term is loading when a search starts, the search calls `CancelLoadMore` on the service. That is the call the presentation already delegates to. Whatever `LoadMoreData` returns afterwards, whether a page or a cancellation failure, is dropped quietly because the version differs. `LoadingMore` is still reset by the existing `finally`. I add the check to `ReloadAllPages` too. A search can start while a reload is running, since the search method is not guarded by `Busy`, and the reloaded pages must not replace the first page of the new term.

Deciding when to skip a fetch needs care. I compare the requested term with the term the list was last fetched with, both trimmed and null-coalesced, using ordinal comparison. Folding case is not my call to make: the backend decides how matching works. A pure equality check has a hole, though. With "a" applied and "ab" in flight, a search for "a" would compare equal and return. The "ab" response would then arrive with an unchanged version and be shown under the term "a". So the skip also requires that no search fetch is currently running. If one is running, the new search always fetches and thereby invalidates the older one.

The applied term has to be recorded everywhere the list is replaced from the first page or rebuilt. `InitializeTask` captures `SearchTerm` before calling `GetData` and stores it once `Observables` has been replaced. `ReloadAllPages` does the same, because it refetches all pages with the current filter. The search fetch stores it on success. On failure the applied term stays as it was, and `Observables` is untouched, mirroring what `InitializeTask` does on failure. So retrying the same term fetches again instead of being skipped.

During the search fetch I set `Refreshing`, which `ReloadAllPages` also uses for its reload state. The base class probably includes it in `Busy`, so `LoadMore` and `ReloadAllPages` keep out while the search runs. The `finally` resets `Refreshing` and the running flag only if this fetch is still the newest. Otherwise an older fetch that finishes late would switch off the indicator and the running flag while the newer search is still waiting on the service. A reload that ends during a search still clears `Refreshing` through its own `finally`. That only affects the indicator and is not worth widening the change for.

After a successful search fetch, `Observables` gets a new sorted `MvxObservableCollection`, just as in `InitializeTask`, and `DidReloadList` is set to false because this is a fresh first page. A search often yields an empty list with a message, so I await `RaiseListModifiedChanged`, which raises `NoItems`, `CollectionMessage` and `ShowCollectionMessage`. Raising only `NoItems`, as `ReloadAllPages` does, could leave a stale message on screen.

There is also the case of a list that is not initialized yet. Before `IsInitialized` is true, `Observables` may not even have been built, and the first fetch will read `SearchTerm` through `GetFilterRequest` anyway. So the search method sets the term and returns success without fetching. One narrow case stays open. If initialization is already in flight with an older term, the list ends up showing that older term, and it only changes on the next search call. I accept that limitation rather than re-running initialization from here.

Two callers, the relatie and leden presentations, derive from this class. They override `IncludeInactieveLeden`, `GetFilterRequest` and `ShouldReloadAfterCreate` and call `AddRelatie`, and none of that changes. Their interfaces do not declare the new methods yet, so a view model that only holds the interface still has to get them declared there before it can use search. No existing member changes signature or result. `InitializeTask`, `LoadMore` and `ReloadAllPages` behave exactly as before when no search runs, because the version never moves without one. The class header comment gains a description of searching so it stays accurate.

Tests should pin several things down. Two calls within the delay lead to exactly one `GetData` call, and it carries the second term. A term that differs from the applied one only in surrounding whitespace causes no fetch. Clearing fetches without delay. A `GetData` response for an older term that completes after the newer one leaves the newer result in `Observables`. A `LoadMoreData` result that completes after a search started is neither appended nor reported as an error. `Refreshing` is false once the newest search completes. Before initialization, a search call makes no service call and leaves the term for the first fetch.

@@ -5,12 +5,16 @@
  * fetch, and they say whether a create needs a full reload. Custom fields are loaded with the
  * initial data, from cache first and otherwise from the service. Create, Update and Delete check
  * the inherited permission flags before calling the service, then bring Observables in line with
- * the result and raise the list-related property changes.
+ * the result and raise the list-related property changes. Searching refetches the first page for
+ * the current SearchTerm after a short delay that collapses rapid calls; fetches started for an
+ * older term are discarded when they complete, so they never replace or extend the list of a
+ * newer one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using SOLTALIX.App.Core.ZaldelixPermissions;
@@ -60,6 +64,26 @@
         private IList<RelatieCustomField> _customFields;
         private string _searchTerm;
 
+        /// <summary>
+        /// How long Search waits for further calls before it fetches, so typing does not cause a
+        /// fetch per keystroke.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Raised by every search fetch. A fetch that started under an older value is discarded,
+        /// so results for an earlier term never end up in the list shown for a later one.
+        /// </summary>
+        private int _searchVersion;
+        private bool _searchFetchRunning;
+        private CancellationTokenSource _searchDelayCancellation;
+
+        /// <summary>
+        /// The term the list content was last fetched with from the first page. Null before the
+        /// first fetch.
+        /// </summary>
+        private string _appliedSearchTerm;
+
         public abstract bool IncludeInactieveLeden { get; set; }
 
         protected override PermissionKey PermissionKey => PermissionKey.Relaties;
@@ -101,6 +125,7 @@
         /// </summary>
         protected override async Task<ServiceResult> InitializeTask()
         {
+            var requestedSearchTerm = SearchTerm;
             var result = await _relatieService.GetData(GetFilterRequest());
 
             if (!result.Success)
@@ -114,6 +139,7 @@
             await GetRelatedData();
 
             Observables = new MvxObservableCollection<Relatie>(SortObservables(result.Result));
+            _appliedSearchTerm = requestedSearchTerm;
 
             // Marks this as a fresh load. ReloadAllPages sets the flag to true instead.
             DidReloadList = false;
@@ -141,7 +167,13 @@
             {
                 LoadingMore = true;
 
+                var version = _searchVersion;
                 var result = await _relatieService.LoadMoreData(GetFilterRequest());
+
+                // A search started while this page was loading, so the page belongs to the old
+                // term and is dropped, also when the load was cancelled.
+                if (version != _searchVersion)
+                    return ServiceResult.SuccessResult();
 
                 if (!result.Success)
                 {
@@ -178,12 +210,19 @@
             {
                 Refreshing = true;
 
+                var version = _searchVersion;
+                var requestedSearchTerm = SearchTerm;
                 var result = await _relatieService.ReloadAllPages(GetFilterRequest());
+
+                // A search started during the reload and owns the list now.
+                if (version != _searchVersion)
+                    return ServiceResult.SuccessResult();
 
                 if (!result.Success)
                     return HandleServiceErrorResult(result);
 
                 Observables = new MvxObservableCollection<Relatie>(SortObservables(result.Result));
+                _appliedSearchTerm = requestedSearchTerm;
 
                 // Raised explicitly because the new collection may be empty.
                 await RaisePropertyChanged(nameof(NoItems));
@@ -207,6 +246,111 @@
         public override void CancelLoadMore()
         {
             _relatieService.CancelLoadMore();
+        }
+
+        /// <summary>
+        /// Applies a search term to the list. Calls in quick succession are collapsed into one
+        /// fetch for the last term. Before initialization only SearchTerm is set, and the term
+        /// applies to the first fetch. A term equal to the applied one, apart from surrounding
+        /// whitespace, causes no fetch.
+        /// </summary>
+        public async Task<ServiceResult> Search(string searchTerm)
+        {
+            SearchTerm = searchTerm;
+
+            _searchDelayCancellation?.Cancel();
+            var delayCancellation = new CancellationTokenSource();
+            _searchDelayCancellation = delayCancellation;
+
+            try
+            {
+                await Task.Delay(SearchDelay, delayCancellation.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // A later call replaced this one and does the fetch for its own term.
+                return ServiceResult.SuccessResult();
+            }
+            finally
+            {
+                if (_searchDelayCancellation == delayCancellation)
+                    _searchDelayCancellation = null;
+                delayCancellation.Dispose();
+            }
+
+            return await ApplySearchTerm();
+        }
+
+        /// <summary>
+        /// Clears the search term and fetches the unfiltered list right away, without the delay
+        /// that Search uses. A pending Search is dropped.
+        /// </summary>
+        public Task<ServiceResult> ClearSearch()
+        {
+            _searchDelayCancellation?.Cancel();
+            SearchTerm = null;
+            return ApplySearchTerm();
+        }
+
+        /// <summary>
+        /// Fetches the first page for the current SearchTerm and replaces the list with it. When a
+        /// newer search starts during the fetch, this result is discarded. On failure the list and
+        /// the applied term stay as they were, so the same term can be retried.
+        /// </summary>
+        private async Task<ServiceResult> ApplySearchTerm()
+        {
+            if (!IsInitialized)
+                return ServiceResult.SuccessResult();
+
+            var requestedSearchTerm = SearchTerm;
+            if (!_searchFetchRunning
+                && string.Equals(NormalizeSearchTerm(requestedSearchTerm), NormalizeSearchTerm(_appliedSearchTerm), StringComparison.Ordinal))
+                return ServiceResult.SuccessResult();
+
+            var version = ++_searchVersion;
+
+            // A page for the previous term may still be loading. Its result is dropped by the
+            // version check in LoadMore.
+            if (LoadingMore)
+                _relatieService.CancelLoadMore();
+
+            try
+            {
+                _searchFetchRunning = true;
+                Refreshing = true;
+
+                var result = await _relatieService.GetData(GetFilterRequest());
+
+                if (version != _searchVersion)
+                    return ServiceResult.SuccessResult();
+
+                if (!result.Success)
+                    return HandleServiceErrorResult(result);
+
+                Observables = new MvxObservableCollection<Relatie>(SortObservables(result.Result));
+                _appliedSearchTerm = requestedSearchTerm;
+
+                // A search often ends with an empty list, so the collection message is raised too.
+                await RaiseListModifiedChanged();
+
+                DidReloadList = false;
+
+                return ServiceResult.SuccessResult();
+            }
+            finally
+            {
+                // A newer search owns both flags while it runs.
+                if (version == _searchVersion)
+                {
+                    _searchFetchRunning = false;
+                    Refreshing = false;
+                }
+            }
+        }
+
+        private static string NormalizeSearchTerm(string searchTerm)
+        {
+            return searchTerm?.Trim() ?? string.Empty;
         }
 
         protected override Task<ServiceResult<Relatie>> GetDetailsImpl(int id)
